The shortage report ("برآورد تولید مورد نیاز و کسری مواد") gives no diagnostic trail when it is slow, empty or fails. It is impossible to tell afterwards whether the staging table was rebuilt from a previous period database or created empty, which period database was used, how long each stage took, or how many summary and detail rows came back. Pressing Enter or double-clicking a row header with no matter does nothing, and nothing records why. Support needs these facts written to the standard trace output, without changing what the user sees or what the report computes.

Today btnShowClick does three distinct things with no record of any of them. It sets both adapters' connection strings. It drops and recreates zPrdMatterRemUnderOrderPro, either from the old period database named by Lib.Period.GetOldPeriodDBName() or as an empty table built from a dummy row. Then, inside FillAnyWhere, it fills spPrdMatterRemUnderOrderPointPro and spPrdMatterRemUnderOrderPointProDetails using Util.xCurPeriod_, tbDate2.Date and vshComboBoxPro1.xOrders. The only visible outcome is that the form switches to the result tab and shows grids that may or may not be empty.

An empty result has at least two very different causes that look the same from outside. The old period database might not exist, so the staging table holds zero rows and the sales figures are missing. Or the criteria might simply match nothing. A slow show is just as hard to read, because the time could go into the cross-database SELECT ... INTO or into the two stored-procedure fills. The same goes for the row-header handler. When Navigator["xMatter_"] is DBNull the if is false and nothing happens, so a user pressing Enter on such a row gets no response and nobody can see why.

I write diagnostics through System.Diagnostics.Trace, named with its full namespace. I could add a using, but this file already imports Lib, Components, Accounting and Telerik namespaces, and any of them could probably carry a type named Trace or Stopwatch. Full names avoid any ambiguity without touching the import list. Trace writes only to whatever listeners the application has set up, so nothing reaches the user and no control, result or exception changes. A small private helper, TraceReport, formats with the invariant culture and tags every line with the form's name. That keeps each call site to one line and makes the output easy to filter. Because the helper takes a format plus arguments, a database name with odd characters is passed as an argument and never read as a format string.

In btnShowClick I start a Stopwatch right after ClearDetails and trace the criteria: period, date and groups. In the old-period branch I trace the bracketed name right after xOldPeriodDb is built. That is the exact identifier spliced into the SQL, so it is the useful value, not the raw one. After that GetTableData I trace that the rebuild finished, with the elapsed milliseconds. In the else branch I trace that no old period database exists and that the table was created empty. I do not wrap the SQL in try/catch. If the rebuild throws, the exception still reaches the caller as before, and the last trace line already says which database was being read, so a catch would add nothing and would force reindenting the large SQL literals.

I put the row counts and elapsed time inside the FillAnyWhere lambda, after the second Fill, and not after the FillAnyWhere call. I don't know for certain that FillAnyWhere runs its delegate synchronously. Logging inside the lambda guarantees the counts are read after both fills, whatever it does. I read Rows.Count on the typed tables because that is plain DataTable behaviour and does not depend on what the generated typed table exposes. The stopwatch is captured by the lambda, which is fine.

In dgvRequest_RowHeaderMouseDoubleClick the single-statement if becomes a braced block. It traces the matter and depot before calling ShowForms.GetForm, and the new else branch traces that the cardex was not opened because xMatter_ is DBNull. The call to GetForm keeps its arguments exactly. I log the raw depot value, which may be DBNull, and not the -1 substitute, because the raw value is what shows the data situation. dgvRequest_KeyDown routes Enter through this same handler, so keyboard use is covered too.

Two examples show the difference. First, GetOldPeriodDBName() returns "a]b". Today the staging table is rebuilt from [a]]b] and the user only sees the grids. With the new lines the trace holds the show-started line, then "Rebuilding zPrdMatterRemUnderOrderPro from old period database [a]]b]", then "Staging table rebuilt from [a]]b] after N ms", then "Fill done after M ms: S summary rows, D detail rows". Second, the name is "". Today the empty table is created silently. Now the trace says "No old period database; zPrdMatterRemUnderOrderPro created empty after N ms", which at once explains missing sales figures.

There are edge cases. If GetOldPeriodDBName() returns null, the existing xOldPeriod != "" test sends it into the old-period branch, where xOldPeriodDb becomes "[]". I keep that behaviour and just log "[]", which makes this odd case visible for once. Navigator's indexer is read one extra time for the depot in the trace. It is probably a plain field lookup on the current row with no side effects, but that should be checked. String.Format with an empty params array is fine for the argument-free message, because it contains no braces.

Nothing else changes. Callers still construct the form with no arguments and open it by its menu name, and no public or protected member changes its signature. SetHeaderLabel, FillAction and the comment about both adapters sharing period, date and group orders all stay accurate.

A test could attach a TraceListener that collects messages, open the form, set a date and press show. It should then check three things: exactly one of the "Rebuilding ... from old period database" or "No old period database" lines appears, that line matches whether an old period database exists, and the "Fill done" line reports the same row counts as the two DataTables. A second test should set up a row with DBNull xMatter_, send Enter to dgvRequest, and check that the "Cardex not opened" line appears and no dialog opens.

@@ -125,7 +125,12 @@
             // start date is that of the current period.
             object xMatter_ = Navigator["xMatter_"];
             if (xMatter_ != DBNull.Value)
+            {
+                TraceReport("Opening cardex for matter {0}, depot {1}", xMatter_, Navigator["xDepot_"]);
                 ShowForms.GetForm("frmMatterCardex", (int)xMatter_   ,Navigator["xDepot_"] == DBNull.Value? -1 : (int)Navigator["xDepot_"], Util.xCurPeriodStartDate, "",true,false).ShowDialog();
+            }
+            else
+                TraceReport("Cardex not opened: current row has no xMatter_");
 
 
         }
@@ -141,6 +146,11 @@
         {
 
             ClearDetails(null, null);
+
+            // Times the whole show so slow staging and slow fills can be told apart in the trace.
+            var showWatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceReport("Show started: period={0}, date={1}, groups={2}",
+                Util.xCurPeriod_, tbDate2.Date, vshComboBoxPro1.xOrders);
 
 
             // Chained assignment, so both adapters get the same organisation connection string.
@@ -160,6 +170,9 @@
                 // Strips outer brackets, doubles any inner ']' and rewraps the name, e.g. "a]b"
                 // becomes "[a]]b]". This keeps the name a single identifier inside the SQL.
                 string xOldPeriodDb = "[" + (xOldPeriod ?? "").Trim('[', ']').Replace("]", "]]") + "]";
+                // Logged before the rebuild, so a failing statement still leaves the database name
+                // it was reading in the trace.
+                TraceReport("Rebuilding zPrdMatterRemUnderOrderPro from old period database {0}", xOldPeriodDb);
                 // Drops the staging table and recreates it from the old period with one row per
                 // factor-detail line of factor type 6. Each row holds the matter id, the amount
                 // rounded to 3 decimals, the price sum minus the discount (nulls treated as 0),
@@ -181,6 +194,8 @@
 		                WHERE     (f.xFactorType_ in (6/*,2,4*/))
                 ", CommandType.Text);
 
+                TraceReport("Staging table rebuilt from {0} after {1} ms", xOldPeriodDb, showWatch.ElapsedMilliseconds);
+
             }
             else
             {
@@ -199,6 +214,11 @@
                 
                 delete from zPrdMatterRemUnderOrderPro
                 ", CommandType.Text);
+
+                // An empty staging table means no sales figures; record it so empty results can
+                // be explained.
+                TraceReport("No old period database; zPrdMatterRemUnderOrderPro created empty after {0} ms",
+                    showWatch.ElapsedMilliseconds);
                 
             }
         
@@ -211,6 +231,12 @@
 
                 this.spPrdMatterRemUnderOrderPointProTableAdapter.Fill(this.dsProductDetailsInventory.spPrdMatterRemUnderOrderPointPro, Util.xCurPeriod_, tbDate2.Date , vshComboBoxPro1.xOrders, 1);
                 this.spPrdMatterRemUnderOrderPointProDetailsTableAdapter.Fill(this.dsProductDetailsInventory.spPrdMatterRemUnderOrderPointProDetails, Util.xCurPeriod_, tbDate2.Date, vshComboBoxPro1.xOrders, 2);
+
+                // Counted inside the delegate so the numbers are read after both fills have run.
+                TraceReport("Fill done after {0} ms: {1} summary rows, {2} detail rows",
+                    showWatch.ElapsedMilliseconds,
+                    this.dsProductDetailsInventory.spPrdMatterRemUnderOrderPointPro.Rows.Count,
+                    this.dsProductDetailsInventory.spPrdMatterRemUnderOrderPointProDetails.Rows.Count);
 
             });
 
@@ -224,6 +250,15 @@
             
         }
 
+        // Writes one diagnostic line for this report, tagged with the form name so it can be
+        // filtered in a trace listener; nothing is shown to the user.
+        private void TraceReport(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "frmPrdMatterRemUnderOrderPointPro");
+        }
+
         protected override void AfterShowClick()
         {
 
